Several ink annotation settings are documented as "gets or sets" but cannot be read back. MinimumSize, TouchScreenInputMode and the internal stylus-touch flag have setters only, so code and bindings cannot query the current value. BorderWidth and MinimumSize also accept negative, NaN or infinite numbers without complaint. A NaN border width never compares equal, so it raises a change notification on every assignment. Touch mode changes are announced only under "TouchMode", so anything bound to the real property name is never told.

Make these settings readable and reject invalid sizes and widths with a clear error. Announce touch mode changes under the property's own name too, while still raising "TouchMode" as now.

The class holds the appearance and behaviour options for ink annotations. Each property follows the same pattern: compare the incoming value with a backing field, store it if it differs, and, except for AggregateInkStrokes, call OnPropertyChanged with a name. BorderWidth and AggregateInkStrokes have both accessors. MinimumSize, TouchScreenInputMode and IsStylusModeWithStylusTouch have only a `set` block, even though their summaries say "Gets or sets". A caller that writes `settings.Ink.TouchScreenInputMode = ...` can never read the value back. The same holds for two-way bindings and for code that wants to show the current mode. The fields `touchMode` and `isStylusModeWithStylusTouch` hold the values, and MinimumSize writes to `minimumSize`, which the class probably declares in another part of this partial class. Returning those fields is all a getter needs. Since a property cannot be split across partial declarations, the getters have to live here.

The second weakness is the lack of any range check. BorderWidth is a float and the setter stores whatever it gets. Setting it to -2 stores -2 and raises "BorderWidth". A renderer then has to guess what a negative stroke means. NaN is worse: `borderWidth != value` is always true when either side is NaN. So once the width is NaN, every assignment, even another NaN, raises "BorderWidth" again, and equality short-circuiting stops working. MinimumSize has the same gap for each dimension. `new Size(-10, 20)` is stored and announced, and a NaN width would make the Size comparison always unequal too.

I want an invalid value to throw ArgumentOutOfRangeException before the field changes, so the previous valid value stays and no event fires. I considered clamping negatives to zero. That hides caller mistakes, and NaN has no sensible clamp target. Silently replacing what the caller set would also make the getter I am adding return something other than what was assigned. Throwing from a setter is the standard .NET answer for an out-of-range argument. When the value comes from XAML, the exception names the property, which is easier to trace than a strangely drawn annotation.

Both properties need the same check, a finite value that is not below zero, so I put it in one private static helper, ValidateLength. It takes a double and the property name. The float BorderWidth widens to double without losing NaN or infinity, so one helper covers both types. It uses `double.IsNaN`, `double.IsInfinity` and `< 0`. Zero is allowed, because a zero border width or a zero minimum size is a meaningful "none". The exception uses "value" as its parameter name, since that is the setter's parameter. It carries the rejected number as the actual value and puts the property name in the message. ArgumentOutOfRangeException lives in System, and the file's usings sit inside the namespace and list only System.Diagnostics and Microsoft.Maui.Graphics. So I add `using System;` next to them rather than rely on implicit global usings.

For MinimumSize I check Width and Height separately. A size with one bad dimension is still a bad size, and checking both before the comparison means the field is never partly trusted. The existing comment about Size being a value type still holds for the comparison, so it stays. A new comment above the checks says that a rejected size keeps the current value and raises nothing. I also add `<exception>` tags to the documentation of both validated properties, so the new contract is visible where callers look.

The TouchScreenInputMode notification is the third point. The existing comment admits that the event name "TouchMode" differs from the property name and that listeners must match "TouchMode". Something in the viewer probably listens for exactly that string, so I must keep raising it, and keep raising it first so those listeners see the change in the same order as today. A binding or INotifyPropertyChanged consumer that follows the usual convention listens for "TouchScreenInputMode" and is never told. Raising both names, "TouchMode" then "TouchScreenInputMode", fixes that without breaking the internal listener. I considered renaming the event, but that would silently break whatever matches "TouchMode" now. I rewrite the comment so it explains why both names are raised instead of telling listeners to match only the old one.

IsStylusModeWithStylusTouch is internal. It gets a getter so that internal code can read the mode it set instead of keeping its own copy. Its event name already matches the property name, so nothing else changes there.

AggregateInkStrokes already has a getter. Its comment says it deliberately raises no event because the value is read when the ink view is sized. I leave it alone. Adding a notification there would change behaviour nobody asked to change.

Two examples show the difference. Today, `BorderWidth = -2f` sets the field to -2 and raises "BorderWidth". Afterwards it throws ArgumentOutOfRangeException, and the width stays at whatever it was, for instance 1. Today, `MinimumSize = new Size(-10, 20)` stores the size and raises "MinimumSize". Afterwards it throws on the width check, and the stored size and events are untouched. A valid call such as `BorderWidth = 3f` from 1 behaves exactly as before: the field becomes 3 and "BorderWidth" is raised once. Setting `TouchScreenInputMode` to a different mode used to raise one event, "TouchMode". It now raises "TouchMode" followed by "TouchScreenInputMode". Setting the same mode again still raises nothing, because the equality check comes first.

Callers that use the `Ink` property of the annotation settings keep working. Every value they could sensibly pass before is still accepted, and the getters only add capability. The only callers affected are those that passed negative, NaN or infinite sizes or widths, and rejecting those is the point of the change. Callers must be able to expect a clear error there instead of silently stored garbage. Infinity is rejected as well, because an infinite stroke width or minimum size cannot be drawn or laid out.

Tests should pin down several things. Each of the three new getters returns what was last set. BorderWidth rejects -0.5f, float.NaN and float.PositiveInfinity, and a rejected value leaves the previous width and raises no PropertyChanged. Zero is accepted for BorderWidth and for both MinimumSize dimensions. MinimumSize rejects a size whose height alone is negative. Assigning a new TouchScreenInputMode raises exactly two notifications, in the order "TouchMode" then "TouchScreenInputMode". Assigning the current mode again raises none.

I keep the helper in a new Methods region at the end of the class, after Properties, to match the region layout the class already uses for Fields and Properties.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Maui.PdfViewer
 {
+    using System;
     using System.Diagnostics;
     using Microsoft.Maui.Graphics;
 
@@ -34,10 +35,19 @@
         /// <summary>
         /// Gets or sets the value to define the minimum size of the Ink annotation
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the width or height is negative, NaN or infinite.
+        /// </exception>
         public Size MinimumSize
         {
+            get => minimumSize;
             set
             {
+                // Both dimensions must be finite and not negative. A rejected size keeps the
+                // current value and raises nothing.
+                ValidateLength(value.Width, nameof(MinimumSize));
+                ValidateLength(value.Height, nameof(MinimumSize));
+
                 // Size is a value type, so this compares width and height: an equal size raises
                 // nothing.
                 if (minimumSize != value)
@@ -51,11 +61,18 @@
         /// <summary>
         /// Gets or sets the value to define the border width of the ink annotation
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, NaN or infinite.
+        /// </exception>
         public float BorderWidth
         {
             get => borderWidth;
             set
             {
+                // A NaN width would never compare equal and would raise an event on every
+                // assignment, so invalid widths are rejected before the comparison.
+                ValidateLength(value, nameof(BorderWidth));
+
                 if (borderWidth != value)
                 {
                     borderWidth = value;
@@ -85,14 +102,17 @@
         /// </summary>
         public TouchScreenInputMode TouchScreenInputMode
         {
+            get => touchMode;
             set
             {
                 if (touchMode != value)
                 {
                     touchMode = value;
-                    // The event name "TouchMode" differs from the property name
-                    // TouchScreenInputMode, so listeners must match "TouchMode".
+                    // "TouchMode" is raised first for listeners that already match that name.
+                    // The property's own name follows so that bindings to
+                    // TouchScreenInputMode are notified as well.
                     this.OnPropertyChanged("TouchMode");
+                    this.OnPropertyChanged("TouchScreenInputMode");
                 }
             }
         }
@@ -103,6 +123,7 @@
         /// </summary>
         internal bool IsStylusModeWithStylusTouch
         {
+            get => isStylusModeWithStylusTouch;
             set
             {
                 if (isStylusModeWithStylusTouch != value)
@@ -115,5 +136,23 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Ensures that a length used by the ink settings is finite and not negative.
+        /// </summary>
+        /// <param name="length">The length to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the length is negative, NaN or infinite.
+        /// </exception>
+        private static void ValidateLength(double length, string propertyName)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", length, $"{propertyName} must be a finite number that is not negative.");
+            }
+        }
+        #endregion
     }
 }
